Choosing the find-provider item in a claim's popup menu does nothing: the listener reports the click as handled, but no command runs, and whoever creates the listener has no way to attach one. The make-claim item already starts a real action with the claim's id.

Let the creator of the listener optionally supply a command for the find-provider item. It should receive the same claim id and run only when it says it can. The click must still count as handled in every case, and listeners created without such a command must behave exactly as they do today.

The popup menu handler recognises the find-provider item by comparing the clicked id with findProvider_menu, and the only thing it does on a match is return true. Its own comment admits as much: the item is reported as handled without running any command. To the menu that means the click is dealt with, so nothing else is likely to pick it up, and the user sees the menu close with no result.

The cause is not a wrong branch but a missing input. The listener holds a view model and a claim id, and neither gives this branch anything to run. According to the description at the top, a make-claim match runs the view model's MakeClaimCommand with the stored claim id; the find-provider match has no counterpart. What is needed is a way for the creator of the listener to say what finding a provider means on that screen.

One option is to expect a find-provider command on IClaimListViewModel, next to MakeClaimCommand. I don't want that here: it would oblige every implementer of the interface to supply something, including screens that have no provider search, and it reaches well beyond this listener. Returning false from the branch instead would be honest about nothing happening, but it changes the answer the menu gets and still gives the user nothing. Passing the command in when the listener is constructed keeps the choice with the code that builds the menu.

I take an ICommand rather than a plain delegate, because the other menu action is already a command and a command can say whether it is currently available. That type lives in System.Windows.Input, so the file needs that using directive. The command gets the stored claim id as its parameter, matching the make-claim action, so a handler can relate the provider search to the claim whose menu was opened.

The existing two-argument constructor has to keep working. The benefits adapter creates the listener with its services and an item's title, and that call must compile and behave as before. So I add a three-argument constructor that chains to the two-argument one and then stores the command. A separate overload is preferable to a default value on the present constructor, since it leaves the existing signature alone for anything already compiled against it. The constructor that wraps an existing Java peer sets none of these fields, so the new field stays null there too, and its comment has to say so.

Take a listener built for claim id "C-17" and a click on the find-provider item. Under the present lines the handler returns true and nothing else happens. Under the new lines, with a command whose CanExecute("C-17") is true, Execute("C-17") is called once and the handler returns true. If CanExecute("C-17") is false, Execute is not called and the result is still true. Built with only the view model and "C-17", the listener has no command, skips the call and returns true, exactly as now.

The unavailable case deserves a deliberate decision. I keep returning true, because the click did land on an item this listener recognises; an unavailable command does not turn it into an unknown item. The null check has to come before CanExecute, both for listeners created the old way and for the Java peer path. Passing null explicitly to the new constructor then simply means having no command, which I state in its documentation. The overview comment and the comment inside the branch both describe the old behaviour, so they need to move with the code.

A test should pin down those three outcomes with a fake command that records its parameter: run once with the claim id when available, not run when unavailable, and no exception when absent, with true returned each time. It should also confirm that clicking any other item never touches the find-provider command. Screens that want the behaviour still have to pass a command; until one does, nothing changes for its users.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks on a claim's popup menu item with a loop over a switch on a state number. The
  * clicked item's id is checked first against the find-provider id and then against the make-claim
- * id. A make-claim match runs the view model's MakeClaimCommand with the stored claim id. The
+ * id. A find-provider match runs the find-provider command with the stored claim id, if the
+ * listener was given a command and it can execute. A make-claim match runs the view model's
+ * MakeClaimCommand with the same claim id. The
  * starting state, and the state after a make-claim match, come from CountingStream.GetStateValue
  * instead of fixed numbers.
  */
@@ -9,6 +11,7 @@
 using AndroidX.AppCompat.Widget;
 using Android.Views;
 using Java.Interop;
+using System.Windows.Input;
 
 namespace App.Claims
 {
@@ -16,6 +19,7 @@
     {
         private readonly IClaimListViewModel _viewModel;
         private readonly string _claimId;
+        private readonly ICommand _findProviderCommand;
         public ClaimMenuItemClickListener(IClaimListViewModel viewModel, string claimId)
         {
             _viewModel = viewModel;
@@ -23,8 +27,23 @@
         }
 
         /// <summary>
+        /// Creates a listener that also runs a command when the find-provider item is clicked.
+        /// </summary>
+        /// <param name="viewModel">The view model whose MakeClaimCommand serves the make-claim item.</param>
+        /// <param name="claimId">The claim id passed to both commands as their parameter.</param>
+        /// <param name="findProviderCommand">
+        /// The command for the find-provider item. It runs only when its CanExecute allows it. With
+        /// null, the item is reported as handled and nothing runs.
+        /// </param>
+        public ClaimMenuItemClickListener(IClaimListViewModel viewModel, string claimId, ICommand findProviderCommand)
+            : this(viewModel, claimId)
+        {
+            _findProviderCommand = findProviderCommand;
+        }
+
+        /// <summary>
         /// This is the constructor for wrapping an existing Java peer, and on this path the view
-        /// model and claim id stay null.
+        /// model, claim id and find-provider command stay null.
         /// </summary>
         public ClaimMenuItemClickListener(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -42,8 +61,12 @@
                     case 0:
                         if (switchId == Bravavel.Mobile.GarvaRel.Droid.Resource.Id.findProvider_menu)
                         {
-                            // The find-provider item is reported as handled without running any
-                            // command.
+                            if (_findProviderCommand != null && _findProviderCommand.CanExecute(_claimId))
+                            {
+                                _findProviderCommand.Execute(_claimId);
+                            }
+                            // The find-provider item is reported as handled even when there is no
+                            // command or the command cannot execute.
                             return true;
                         }
                         switchTable = 2;
